In sign-in mode, OK on the save dialog stays enabled while the password is being checked. A slow directory server therefore invites a second click, which starts another login beside the first. OK should be unavailable from the click until that attempt ends, then usable again so a failed login can be retried. The view should also be able to tell that a sign-in is running.

In sign-in mode OnOkCommand reads the password, hands TryLogin to Task.Run and returns at once, dropping the task. Nothing in the view model records that an attempt is under way, and CanSave looks only at Username. As long as a name is present, OK can be pressed again while the first check is still waiting on the server. Each press starts its own TryLogin, and each one ends by asking the dialog to close or by publishing AuthenticationFailedEvent, so one impatient operator can get two failure messages or two close requests.

The state belongs next to CanSave, because that property already decides whether OK is available. I add IsSigningIn, readable by the view and set only here, and CanSave becomes true only when Username is non-empty and no sign-in is running. CanSave is computed, so the IsSigningIn setter has to raise its change by hand for the button to follow. A plain early return in OnOkCommand would stop the second login too, but the button would still look live and the operator would have no hint that anything is happening.

To know when the attempt ends, OnOkCommand becomes async and awaits the same Task.Run call. The await returns to the UI thread, so the flag is set and cleared there, with no extra dispatcher call. Clearing it in a finally block covers success and failure alike. Awaiting does have one consequence: today an exception that escapes TryLogin stays in the discarded task, whereas in an async void method it would surface on the UI thread and could bring the application down. I catch it there and log it, so the dialog carries on and OK comes back.

Take Username "anna" with a server that needs several seconds. Under the present lines CanSave is true before the click and true during the wait, so a second click starts a second TryLogin. Under the new lines CanSave is true before the click, false during the wait and true again once the attempt has ended. If the operator empties the name during the wait, CanSave is false throughout and stays false afterwards, because the name condition still applies. Without sign-in the flag is never set, so that branch closes the dialog exactly as it does now.

After a success the flag is cleared once the close has been requested, which should be harmless since the dialog is already on its way out. A test should pin down that CanSave is false and IsSigningIn true while an attempt is pending, that both revert after a failed attempt, and that a CanSave change notification goes out each time. Whether the view wants a progress hint bound to IsSigningIn is a separate matter; disabling OK does not depend on it. The two comments that call the name the only condition for OK need correcting as well.

@@ -2,7 +2,8 @@
  * Collects an operator name and notes for saving a result, and checks a password against a
  * directory server when sign-in mode is on. OnDialogOpened fills the fields from the dialog
  * parameters and asks LdapHelper which mode applies. That mode decides both the prompt and whether
- * the password box is shown. OkCommand is enabled only while Username is non-empty. In sign-in
+ * the password box is shown. OkCommand is enabled only while Username is non-empty and no sign-in
+ * is running. In sign-in
  * mode it passes the name and password to TryLogin on a worker thread; otherwise it closes the
  * dialog at once. TryLogin either closes the dialog with ButtonResult.OK through the dispatcher
  * captured at construction, or publishes AuthenticationFailedEvent with a message.
@@ -99,10 +100,25 @@
             set => SetProperty(ref _loginMessage, value);
         }
         /// <summary>
-        /// Only the name gates the OK button; notes and password are checked later, in TryLogin.
-        /// </summary>
-        public bool CanSave => !String.IsNullOrEmpty(Username); 
-
+        /// The name and a running sign-in gate the OK button; notes and password are checked later,
+        /// in TryLogin.
+        /// </summary>
+        public bool CanSave => !String.IsNullOrEmpty(Username) && !IsSigningIn;
+        /// <summary>
+        /// True from the click on OK in sign-in mode until that attempt has succeeded or failed.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set
+            {
+                SetProperty(ref _isSigningIn, value);
+                // CanSave depends on this flag as well, so its change is raised by hand.
+                RaisePropertyChanged("CanSave");
+            }
+        }
+
+        private bool _isSigningIn;
         private string _username = string.Empty;
         private string _notes = string.Empty;
         public Visibility NotesVisibility
@@ -294,7 +310,7 @@
         /// In sign-in mode the dialog stays open until TryLogin closes it; a failure leaves it open
         /// with the published message.
         /// </summary>
-        private void OnOkCommand(object passwordBox)
+        private async void OnOkCommand(object passwordBox)
         {
             var control = (PasswordBox)passwordBox;
 
@@ -305,9 +321,22 @@
                 // Password is read here on the UI thread, before Task.Run, because a WPF control
                 // may only be accessed from the thread that owns it.
                 var password = control.Password;
-                // The task is not awaited. The outcome reaches the view only through RequestClose
-                // or AuthenticationFailedEvent.
-                Task.Run(() => TryLogin(Username, password));
+                // The task is awaited only to know when the attempt ends. Its outcome reaches the
+                // view through RequestClose or AuthenticationFailedEvent.
+                IsSigningIn = true;
+                try
+                {
+                    await Task.Run(() => TryLogin(Username, password));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits an async void method, so an exception must not leave it.
+                    LCLog.Error("Error completing the login attempt", ex);
+                }
+                finally
+                {
+                    IsSigningIn = false;
+                }
             }
             else
             {
